The test bench's dialog answering is fragile. If a test asks to answer a dialog that never opens, the polling keeps running after the test ends. It can then answer a dialog in a later test with the wrong values. If filling the dialog throws, or the named button is missing, the error escapes from a timer tick inside the modal loop. The test then hangs or dies far from the cause. Tests also cannot check which dialogs were answered. Answering should fail cleanly with a readable reason, stale answers should not outlive their test, and tests should be able to assert that every expected dialog was served.

Today `Answer<TForm>` and `AnswerMessageBox` each start a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks in `Application.OpenForms` for the wanted window: the first `TForm`, or the first modal form. When it finds one, it disposes itself, runs `fill`, and presses the button whose text matches `ok` through `All(dlg).OfType<Button>().First(...)`. Nothing tracks these timers outside their own closure. Nothing records what happened.

This has three weak spots. First, the timer is disposed only when its window turns up. If a test arms an answer and the dialog never opens, the timer keeps ticking for as long as the process runs. Xunit creates a new instance of the class for each test, but the message loop and `Application.OpenForms` are process-wide. The orphaned timer will therefore wake up during a later test, whenever that test pumps messages. If the later test opens a dialog of the same type, the stale timer can grab it first and fill it from the earlier test's closure. `Dispose` restores the ini and kills the stand-in, but it does nothing about pending answers.

Second, `fill` runs unguarded inside the tick. The fills callers pass reach into dialog internals, for example `All(dlg).OfType<MyControl.HexEditor>().Single()`. If the dialog's layout changes, that throws. The exception leaves a timer tick that fires inside the nested modal loop of `ShowDialog`. What happens next is probably up to the WinForms thread-exception handling of the runtime. It may crash the run, or it may swallow the error and leave the dialog open. If the dialog stays open, `PerformClick` on the main form's button never returns, because `ShowDialog` never returns, and the test hangs.

Third, `First(b => b.Text == ok)` has the same problem when the named button is missing. An `InvalidOperationException` is thrown inside the tick, and the modal dialog stays up.

The cure for all three is to run both answerers through one private helper. The helper gets a finder for the window, a fill action and the button text. It registers its timer in a static list of answers still waiting. On the tick that finds the window, it takes the timer off that list and disposes it. It then notes the window's title, runs the fill inside try/catch and looks up the button with `FirstOrDefault`. If the fill throws or the button is missing, it records a short reason, such as the dialog's type name plus the exception message or "has no button X". It then closes the dialog with `Close()` instead of leaving it open. `Close()` on a modal form ends `ShowDialog`, so the triggering `PerformClick` returns and the test can go on to fail on the recorded reason rather than hang.

The lists are static because `Answer` and `AnswerMessageBox` are static. Making them instance methods would force the tracking into instance fields. That would probably still compile in subclasses, but I cannot be sure every caller is in an instance context. Keeping them static, with static bookkeeping, leaves every existing call exactly as it is. Static state shared across tests is only safe if tests in this bench run one at a time. They probably already must, since every test rewrites the same `Ui.Ini` and restores it in `Dispose`. `Dispose` disposes every timer still waiting and clears all three lists: waiting, answered and failed. That way nothing armed in one test can act in the next. The timers are disposed first, before `form.Dispose()`, so none can fire while the window is being torn down.

I considered making `Dispose` fail when an answer is still waiting. I decided against it. Some existing tests may well arm `AnswerMessageBox` defensively for a box that only sometimes appears. Turning that into a failure would break tests that are correct today. Instead there is an explicit assertion, `AssertAnswered`. It pumps until the waiting list is empty, within a timeout that defaults to 5000 ms, and then asserts that no failure was recorded. Its messages give the number of answers that never came, or the joined failure reasons. Tests opt in where they mean it.

Two existing helpers should use the new information, because that sharpens them without loosening anything. `SendSlot` arms one answer and clicks the button that opens the slot dialog. The dialog is modal, so by the time `PerformClick` returns it should already have been answered. Calling `AssertAnswered()` right there turns a broken fill into an immediate, named failure. Today the same breakage surfaces as a hang, or as `WaitSetDone` timing out after 10000 ms with no hint of the cause. For a correctly answered dialog, the waiting list is already empty, so the pump returns at once. The failed list is empty too, so the added check costs nothing.

`WaitSetDone` is called directly by many tests right after clicking something that opens a dialog. So I let its pump also stop as soon as a failure is recorded, and I assert that the failed list is empty before asserting that the original condition held. If nothing failed, the value of `done` is exactly the old condition: the set-complete message seen and Refresh enabled within 10000 ms. The test therefore passes and fails exactly as before. If something did fail, the test stops early with the reason. I deliberately do not make `WaitSetDone` require the waiting list to be empty. A test could arm `AnswerMessageBox` for a box that appears only after the set completes, and that ordering must keep working.

The record of answered window titles is exposed as `Answered`. A test can then assert which dialogs it actually met, for example that a confirmation box came up before a setting was sent. The title is the one thing I can rely on for both typed dialogs and message boxes. The message box's body text may be painted rather than held in a label, so I do not try to collect it.

Some examples. Suppose a test arms `Answer<FormSlotRevDVBS>(dlg => ...Single()...)` and the dialog has no HexEditor. Today `Single()` throws inside the tick, the timer is already disposed, and the dialog is probably left open. The test is then stuck in `ShowDialog` or torn down by an unhandled exception. With the change, `failed` holds "FormSlotRevDVBS: " followed by the exception message, the dialog is closed, and `SendSlot` fails at `AssertAnswered` with that text.

Suppose instead a test calls `Answer(fill, "Apply")` on a dialog that only has OK and Cancel. Today `First` throws in the tick. Now the failure reads "<type name> has no button Apply". The dialog is closed, and `WaitSetDone` reports that reason instead of waiting out its full 10000 ms.

A third case: a test arms `AnswerMessageBox()` but no box ever opens. Today the timer keeps polling every 50 ms into the next test. There it would press OK on the first modal form it meets, which may be the next test's own dialog. Now `Dispose` disposes it, and the next test starts with an empty waiting list.

A few edge cases. The tick removes its timer from the waiting list before disposing it. `Dispose` iterates the list, disposes each timer and then clears the list, and disposing a timer raises no tick, so the iteration is safe. The title is recorded before the fill runs, so a window that came but could not be answered still shows up in `Answered`. `Assert.True` evaluates `Pump` before building its message, so the count in the message is the count after waiting.

Tests for the bench itself should pin down three things. Arming an answer for a dialog type that never opens and then calling `AssertAnswered` must fail. A throwing fill must close the dialog and be reported rather than hang. A second test must not have its dialog answered by an answer left over from the first.

@@ -28,9 +28,18 @@
         Process device;
         string conf;
         protected FormMain form;
+        // Answers still waiting for their window, the titles of the windows answered, and what went wrong answering.
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        protected static readonly List<string> Answered = new List<string>();
+        static readonly List<string> failed = new List<string>();
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer t in waiting)
+                t.Dispose();
+            waiting.Clear();
+            Answered.Clear();
+            failed.Clear();
             if (form != null)
                 form.Dispose();
             if (device != null)
@@ -96,41 +105,76 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
 
-        /// <summary>Answers the next modal dialog of type TForm, then presses its OK (or the button named so).</summary>
+        /// <summary>
+        /// Answers the next modal dialog of type TForm, then presses its OK (or the button named so).
+        /// A dialog whose filling fails or that has no such button is closed instead and the failure
+        /// kept for AssertAnswered; an answer whose dialog has not come when the test ends is dropped,
+        /// so that it cannot answer a dialog of the next test.
+        /// </summary>
         protected static void Answer<TForm>(Action<TForm> fill, string ok = "OK") where TForm : Form
         {
+            AnswerWith(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(), dlg => fill((TForm)dlg), ok);
+        }
+
+        /// <summary>Presses OK on the next modal window, such as a message box.</summary>
+        protected static void AnswerMessageBox()
+        {
+            AnswerWith(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal), box => { }, "OK");
+        }
+
+        static void AnswerWith(Func<Form> find, Action<Form> fill, string ok)
+        {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(t);
             t.Tick += delegate
             {
-                TForm dlg = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                Form dlg = find();
                 if (dlg == null)
                     return;
+                waiting.Remove(t);
                 t.Dispose();
-                fill(dlg);
-                All(dlg).OfType<Button>().First(b => b.Text == ok).PerformClick();
+                Answered.Add(dlg.Text);
+                try
+                {
+                    fill(dlg);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(dlg.GetType().Name + ": " + e.Message);
+                    dlg.Close();
+                    return;
+                }
+                Button button = All(dlg).OfType<Button>().FirstOrDefault(b => b.Text == ok);
+                if (button == null)
+                {
+                    failed.Add(dlg.GetType().Name + " has no button " + ok);
+                    dlg.Close();
+                    return;
+                }
+                button.PerformClick();
             };
             t.Start();
         }
 
-        /// <summary>Presses OK on the next modal window, such as a message box.</summary>
-        protected static void AnswerMessageBox()
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null)
-                    return;
-                t.Dispose();
-                All(box).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            };
-            t.Start();
-        }
-
-        /// <summary>Waits until the device has taken a setting and the session has ended.</summary>
+        /// <summary>
+        /// Fails unless every dialog asked to be answered has come within ms and been filled and
+        /// closed with its button.
+        /// </summary>
+        protected static void AssertAnswered(int ms = 5000)
+        {
+            Assert.True(Pump(() => waiting.Count == 0, ms), waiting.Count + " dialog(s) to answer never came");
+            Assert.True(failed.Count == 0, string.Join("; ", failed));
+        }
+
+        /// <summary>
+        /// Waits until the device has taken a setting and the session has ended; fails at once with
+        /// the reason if a dialog could not be answered.
+        /// </summary>
         protected void WaitSetDone()
         {
-            Assert.True(Pump(() => Said("Message.SetData.Compelet.Text") && Get<ToolStripButton>("toolStripButtonRefresh").Enabled, 10000));
+            bool done = Pump(() => failed.Count > 0 || Said("Message.SetData.Compelet.Text") && Get<ToolStripButton>("toolStripButtonRefresh").Enabled, 10000);
+            Assert.True(failed.Count == 0, string.Join("; ", failed));
+            Assert.True(done);
         }
 
         /// <summary>A slot channel's parameters as the program holds them for the selected device.</summary>
@@ -148,6 +192,7 @@
         {
             Answer(fill);
             Get<Button>(button).PerformClick();
+            AssertAnswered();
             WaitSetDone();
             Get<ListView>("listViewMessage").Items.Clear();
             Refresh();
